The coop model stores the league level the player was last shown, but it has no way to give that value back. Code that wants to tell a returning player their coop moved up or down a league has to know the raw PlayerPrefs key. Let the model report the last seen league level and how far the coop has moved since. Stored data must stay compatible.

SetLastSeenCoopLeagueLevel writes the level under the literal "LastCoopLeagueLevel" and saves, and nothing beside it reads the value back. The literal sits inside the method, while the coop level key is a named constant. Anyone who wants to know what the player last saw has to repeat that string and do the comparison with the current league themselves. CoopService already passes a league level into this setter, so the value is being recorded; what is missing is the question it was recorded to answer. CoopService also subscribes to LeagueLevelChanged, but that event probably only helps with moves that arrive while the game is running, not ones that happened while the player was away.

I want two reads on the model: the stored level itself, and the signed difference between the current coop's league and that level. I prefer a signed number to a boolean because a league can presumably be lost as well as won, and a screen would want different wording for each. I also considered copying the coop level approach with an event such as NewCoopLevelReached, but an extra announcement would need a decision about when to fire and who acknowledges it. A plain query leaves that to the caller, who then confirms through the existing setter.

The value 0 needs care. It is the PlayerPrefs default when nothing was ever stored, and it is also the reset value once the player's coop is removed, so I treat it as "nothing seen yet" and report no movement. Otherwise a player who just joined a coop in league 4 would be told they climbed four leagues. The cost is that a real league numbered 0, if one exists, could not serve as a starting point; that still has to be checked against the balancing data, and the comment states the rule. With no coop at all, the difference is 0 too.

Take a stored level of 3 and a coop now in league 5. Today the model offers no answer; afterwards GetLastSeenCoopLeagueLevel gives 3 and GetUnseenLeagueLevelChange gives 2. With 5 stored and the coop in league 4, the change is -1. Once the setter is called with 4, the change becomes 0. Asking does not write anything, so the same answer comes back until the setter is called or the league moves again.

The key moves into a constant but its text has to stay "LastCoopLeagueLevel", even though it does not match the naming of the other key, because existing installs already hold values under it. The setter keeps its signature and still stores whatever it is given, lower levels included. A test should pin the upward, downward and equal cases, the 0 case with a coop present, the case without a coop, and that a value saved directly under the old key text is still read.

@@ -15,6 +15,13 @@
 		/// when the player's coop is removed.
 		/// </summary>
 		const string kLastSeenCoopLevelKey = "LastSeenCoopLevel";
+
+		/// <summary>
+		/// PlayerPrefs key for the league level the player has last been shown. Reset to 0 when the
+		/// player's coop is removed. The text must not change, existing installs have values stored
+		/// under it.
+		/// </summary>
+		const string kLastSeenCoopLeagueLevelKey = "LastCoopLeagueLevel";
 
 		/// <summary>
 		/// Cache of every coop seen so far, keyed by coop id. MyCoop is also stored here, so
@@ -227,8 +234,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the league level the player has last been shown.
+		/// </summary>
+		/// <returns>The last seen league level, or 0 if none has been seen yet.</returns>
+		public static int GetLastSeenCoopLeagueLevel() {
+			return PlayerPrefs.GetInt(kLastSeenCoopLeagueLevelKey, 0);
+		}
+
+		/// <summary>
+		/// Gets how far the player's coop has moved since the last seen league level. Stays the same
+		/// on every call until SetLastSeenCoopLeagueLevel is called or the league level changes.
+		/// </summary>
+		/// <returns>Positive after a promotion, negative after a demotion. 0 if nothing changed, if
+		/// the player has no coop, or if no league level has been seen yet.</returns>
+		public static int GetUnseenLeagueLevelChange() {
+			if (MyCoop == null) return 0;
+			var lastSeenLeagueLevel = GetLastSeenCoopLeagueLevel();
+			// 0 means "nothing seen yet", so a newly joined coop is not reported as a promotion.
+			if (lastSeenLeagueLevel == 0) return 0;
+			return MyCoop.LeagueLevel - lastSeenLeagueLevel;
+		}
+
 		public static void SetLastSeenCoopLeagueLevel(int leagueLevel) {
-			PlayerPrefs.SetInt("LastCoopLeagueLevel", leagueLevel);
+			PlayerPrefs.SetInt(kLastSeenCoopLeagueLevelKey, leagueLevel);
 			PlayerPrefs.Save();
 		}
 
